The baud rate enum stores its rates in kbit/s, but some of its names speak of bits per second or hertz, so anyone who needs the real line rate has to cast and scale by hand. Custom silently becomes a rate of zero that way, and a number that matches no member casts without complaint. Nor does anything tell the CAN FD data rates apart from the classical ones. We want one dependable way to go from a member to bit/s and back, and to ask what kind of rate it is. Existing names and values must stay as they are.

The enum's contract is in its summary: a member's numeric value is the rate in kbit/s, so 500 means 500 kbit/s. That makes a plain cast the only route from a member to a number. It works for display, but anything that computes bit timing or writes a rate in bit/s has to know the unit and multiply by a thousand itself. The type offers nothing for that, and nothing for the opposite direction.

The names make the unit easy to get wrong. BitsPerSecond500 is an alias of FiveHundredKHz, so its value is 500, although the name reads as if it counted bits per second. Hz125000 has the value 125 although its name spells out the rate in hertz. Both are compatibility names and have to stay, so the unit must be settled by a conversion that has a clear name, not by what a reader infers from a member.

Custom is the second trap. Its comment says it is zero because it carries no rate of its own, which is a sound choice, but a cast gives 0 and the arithmetic after it carries on with a zero rate. A division by that rate then fails far from the cause. I want asking Custom for a rate to fail at the question, with a message that says why, and I want a cheap test that callers can make first.

The third gap is the CAN FD group. Kbps2M, Kbps4M and Kbps5M sit in the middle of a run of aliases, under a comment that mentions CAN FD data rates only in its last words. They are not aliases: 2000, 4000 and 5000 are values of their own. CanFdPort builds a list of DefaultBaudRate values when it is enabled, and CanHubPort exposes a BaudRate property of the same type, so one type serves ports that probably accept different rates. A way to ask whether a rate is beyond classical CAN belongs beside the values.

I considered changing the values to bit/s, which would make the hertz names literally true. That breaks the documented contract and every cast that relies on it, and saved settings may hold the numbers. I also considered splitting the FD rates into an enum of their own, but code that takes a DefaultBaudRate would stop compiling. Extension methods in a static class next to the enum leave all names, values and declaration order alone, and no present caller sees a difference.

For the core test, HasRate, I use Enum.IsDefined together with a comparison against Custom. A hand-kept table of rates would be quicker to look through, but it would be a second list to maintain, and a member introduced later could be forgotten there. IsDefined works on the value, so every alias gets the same answer as the member it points to. It costs some reflection, which is fine for setup code that asks about a port's rate now and then.

ToBitsPerSecond relies on HasRate and throws ArgumentOutOfRangeException for Custom and for a number cast to the enum that no member has. For FiveHundredKHz a cast gives 500 today, and it still does; the new method gives 500000. BitsPerSecond500 also gives 500000, being the same value. Custom gives 0 by cast and an exception by the method. The largest member, Kbps5M, gives 5000000, well inside an int, so no wider type is needed. The message holds the numeric value and not the member's name, because with so many aliases the name the runtime picks for a value is not something to depend on.

FromBitsPerSecond answers Custom when nothing matches, since a rate without a member is just what Custom stands for. The remainder check matters here: 500400 divided by 1000 in integers is 500, and without the check it would pass for FiveHundredKHz. With it the result is Custom. 250000 gives TwoHundredFiftyKHz, and 333000 divides cleanly to 333, which no member has, so it becomes Custom as well. Zero and negative input need no branch of their own, because zero is already Custom and no member is negative. The caller still holds the original number, so nothing is lost.

IsDataRateOnly is true for a defined rate above OneMHz, the upper limit of classical CAN. OneMHz itself is false, since it is a valid classical rate. Custom is false too, as it says nothing about a rate. An undefined value such as 3000 is false because HasRate rejects it first. The comments need to follow: the summary should point at the conversion and name the exception for Custom, and the alias heading should stop claiming the FD rates, which get descriptions where they stand.

A test should run over Enum.GetValues, skip Custom, and check that each value survives the trip to bit/s and back. Alongside that it should pin the exception for Custom and for an undefined cast, Custom as the answer for 500400, 333000, 0 and a negative number, and the boundary between OneMHz and Kbps2M. Checking that BitsPerSecond500 and _default both give 500000 guards the unit, which is the mistake this is meant to prevent. Whether other code in the program already scales rates by hand still has to be checked; it can move over at its own pace.

@@ -1,3 +1,4 @@
+using System;
 using Melmevo.Core;
 using Melmevo.VBox.Setup.Properties;
 
@@ -5,12 +6,15 @@
 {
     /// <summary>
     /// Member values are the rate in kbit/s, so the numeric value of a member can be read directly
-    /// as the rate, e.g. 500 means 500 kbit/s.
+    /// as the rate, e.g. 500 means 500 kbit/s. This holds for every name, also for those that speak
+    /// of bits per second or hertz; only Custom has no rate. Use
+    /// <see cref="DefaultBaudRateConversion"/> to get from a member to bit/s and back.
     /// </summary>
     public enum DefaultBaudRate
     {
         /// <summary>
-        /// Custom is zero because it carries no rate of its own.
+        /// Custom is zero because it carries no rate of its own. Check with
+        /// <see cref="DefaultBaudRateConversion.HasRate"/> before asking a member for its rate.
         /// </summary>
         [LocalizableDescriptionAttribute(nameof(BaseModulesResources.DefaultBaudRate_Custom), typeof(BaseModulesResources))]
         Custom = 0,
@@ -27,7 +31,7 @@
         [LocalizableDescriptionAttribute(nameof(BaseModulesResources.DefaultBaudRate_OneHundredTwentyFiveKHz), typeof(BaseModulesResources))]
         OneHundredTwentyFiveKHz = 125,
 
-        // Names the module files of other generations use for the same rates (the default rate is 500 kbit/s); CAN FD data rates.
+        // Names the module files of other generations use for the same rates (the default rate is 500 kbit/s).
         UserEntry = Custom,
         _default = FiveHundredKHz,
         OneHundred0Kbps = OneMHz,
@@ -63,9 +67,15 @@
         BitsPerSecond500 = FiveHundredKHz,
         BitsPerSecond250 = TwoHundredFiftyKHz,
         BitsPerSecond125 = OneHundredTwentyFiveKHz,
+
+        // CAN FD data rates: values of their own, not further names for the rates above.
+        /// <summary>2 Mbit/s, for the data phase of CAN FD only.</summary>
         Kbps2M = 2000,
+        /// <summary>4 Mbit/s, for the data phase of CAN FD only.</summary>
         Kbps4M = 4000,
+        /// <summary>5 Mbit/s, for the data phase of CAN FD only.</summary>
         Kbps5M = 5000,
+
         // the FIM module's names
         Baud1Mb = OneMHz,
         Baud500k = FiveHundredKHz,
@@ -92,4 +102,57 @@
         Hz250000 = TwoHundredFiftyKHz,
         Hz125000 = OneHundredTwentyFiveKHz,
     }
+
+    /// <summary>
+    /// Converts between the members of <see cref="DefaultBaudRate"/> and line rates in bit/s.
+    /// </summary>
+    public static class DefaultBaudRateConversion
+    {
+        private const int BitsPerKilobit = 1000;
+
+        /// <summary>
+        /// True for a member that stands for a rate; false for Custom and for undefined values.
+        /// </summary>
+        public static bool HasRate(this DefaultBaudRate baudRate)
+        {
+            return baudRate != DefaultBaudRate.Custom && Enum.IsDefined(typeof(DefaultBaudRate), baudRate);
+        }
+
+        /// <summary>
+        /// True for a rate above the 1 Mbit/s limit of classical CAN, which only CAN FD can use.
+        /// </summary>
+        public static bool IsDataRateOnly(this DefaultBaudRate baudRate)
+        {
+            return baudRate.HasRate() && baudRate > DefaultBaudRate.OneMHz;
+        }
+
+        /// <summary>
+        /// The rate in bit/s, e.g. 500000 for FiveHundredKHz.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no rate, see <see cref="HasRate"/>.</exception>
+        public static int ToBitsPerSecond(this DefaultBaudRate baudRate)
+        {
+            if (!baudRate.HasRate())
+            {
+                throw new ArgumentOutOfRangeException(nameof(baudRate), (int)baudRate, "The value does not stand for a baud rate.");
+            }
+
+            return (int)baudRate * BitsPerKilobit;
+        }
+
+        /// <summary>
+        /// The member for a rate in bit/s, or Custom if no member has exactly this rate.
+        /// </summary>
+        public static DefaultBaudRate FromBitsPerSecond(int bitsPerSecond)
+        {
+            // Without this check the division would round e.g. 500400 to a standard rate.
+            if (bitsPerSecond % BitsPerKilobit != 0)
+            {
+                return DefaultBaudRate.Custom;
+            }
+
+            var baudRate = (DefaultBaudRate)(bitsPerSecond / BitsPerKilobit);
+            return baudRate.HasRate() ? baudRate : DefaultBaudRate.Custom;
+        }
+    }
 }
